The progress window shows only an endless marquee, whatever the work is doing. Long jobs, such as the Word changes that already update the status text as they go, give the user no idea how far along they are or whether anything is moving at all. Work should be able to report a percentage, either directly or as "done out of total". The bar should then fill to that point and the title should show the number. Work that never reports anything should look and behave exactly as it does today. Reporting must be safe from the worker thread.

Today the window is built with `progressBar1.Style = ProgressBarStyle.Marquee` in InitializeComponent, and nothing ever changes that. The only channel from the running work back to the dialog is `Progress_Status`. It stores the text in `m_strStatus` and, once `IsHandleCreated` is true, posts a `BeginInvoke` that copies the text into `lblStatus`. The work runs in `DoWork` on a background thread started from `OnShown`. So the work can say what it is doing, but never how much of it is done.

That gap matters because the callers are exactly the kind of long-running jobs where a user wonders whether to press "终止". At least one caller already captures the form in its delegate and sets `Progress_Status` from the worker thread ("正在修改中...word...", then "word更改完毕！"). It could just as easily report a fraction if the form offered a way to do so.

The obvious model to follow is `Progress_Status` itself. It is a property settable from any thread. It keeps the latest value in a field, and if the handle exists it marshals to the UI thread with `BeginInvoke(new MethodInvoker(...))`. I want a `Progress_Percent` property built the same way. It keeps the value in a volatile int field that starts at -1, and it posts a call to a small UI-thread method, `ApplyPercent`. That method reads the field at the moment it runs rather than capturing the value at post time. So a burst of updates from a tight loop collapses naturally: every posted call shows the newest value, never a stale one. This is the same thing the existing status lambda does by reading `m_strStatus` inside the delegate.

For the value I want a clear rule. Anything below zero means "unknown" and is stored as -1, which puts the bar back into marquee mode. Anything above 100 is clamped to 100. 0 to 100 is shown as is. The clamping happens in the setter, so `ApplyPercent` can assign `progressBar1.Value` without risking an ArgumentOutOfRangeException. To make that rely on something explicit rather than on control defaults, InitializeComponent will set `Minimum` to 0 and `Maximum` to 100 on the bar.

`ApplyPercent` switches `Style` to `Continuous` and sets `Value` when a percentage is known, and switches back to `Marquee` when it is not. I also want the number itself visible, since a 360-pixel-wide bar alone is hard to read precisely. The label is already owned by the status text, so I do not want to mix the two. The title bar is free, so it becomes "处理中 37%". To keep the base title in one place, the literal moves into a `TitleText` constant. InitializeComponent assigns it, so the initial title stays exactly "处理中" and returns to that when the percentage goes back to unknown.

Most work does not think in percentages but in items: files processed out of files found, documents out of a batch. Making every caller do the division invites two mistakes, dividing by a zero total and overflowing int when multiplying a large count by 100. So I also want `Progress_Report(nDone, nTotal)`. A total of zero or less means unknown (-1). Otherwise it computes `(long)Math.Max(nDone, 0) * 100 / nTotal` in long arithmetic and clamps to 100 before handing the result to `Progress_Percent`. A second overload takes a status string as well and sets `Progress_Status` first. That way a loop can say "what" and "how far" in one call, which is what the Word caller would naturally want.

Two examples make the arithmetic concrete. With `Progress_Report(3, 8)`, the long product is 300, integer division by 8 gives 37, and the bar sits at 37 with the title "处理中 37%". Under the present code there is no such call: the marquee keeps scrolling and the title stays "处理中". With `Progress_Report(25000000, 50000000)`, a plain int multiplication by 100 would overflow past int.MaxValue and produce a negative number. The long version gives 2,500,000,000 / 50,000,000 = 50, so the bar shows half. A call like `Progress_Report(5, 0)` yields -1 and leaves or returns the bar to marquee rather than throwing DivideByZeroException.

There is one timing case to handle. If someone sets `Progress_Percent` before calling ShowDialog, for example to start at 0 so the bar does not begin as a marquee, the handle does not exist yet. The setter only stores the value, just as `Progress_Status` does. Without more, that stored value would never reach the control. So `OnShown` calls `ApplyPercent()` directly, right after `base.OnShown(e)` and before the worker starts. At that point we are on the UI thread with a live handle. For the default of -1 this re-applies marquee style and the plain title, which is what InitializeComponent already set, so nothing visible changes for existing callers. I deliberately leave `Progress_Status` alone here. Its pre-show behaviour is not what this task is about.

I considered other shapes. One was passing progress back through the `Hashtable` the handler receives, which the form would poll with a timer. That needs a timer, a polling interval and string keys, and the form already has a push model that works. Another was a new delegate type whose signature carries a reporter object. That would break every existing `(ht) =>` assignment, which I must not do. Keeping `ProgressHandler` unchanged and adding members to the form leaves both caller styles compiling and behaving as today.

Stopping and completion need nothing new. `btnStop_Click` still sets `m_bStopped`, aborts the worker and closes with Abort. A percentage update posted just before the abort simply runs `ApplyPercent` on a form that is closing, just as a pending status update does today. `DoWork` still maps its outcome to OK or Cancel through the same `BeginInvoke`. I do not force the bar to 100 on success, since the dialog closes immediately and the flash would be invisible. Cancel and Exception semantics stay untouched.

The comments need to keep up. The file header describes only the marquee dialog, the worker and Stop. It gains a sentence saying the bar stays a marquee until work reports a percentage through `Progress_Percent` or `Progress_Report`, that it then shows the value in the bar and the title, and that a negative value returns it to marquee. The class summary, which is in Chinese like the other user-facing docs, gains a matching line. The new members get Chinese summaries in the same style.

A test should pin down the mapping rules rather than the pixels. `Progress_Percent` set to -5 reads back -1, 150 reads back 100, and 42 reads back 42. `Progress_Report(3, 8)` gives 37, `Progress_Report(1, 0)` gives -1, and `Progress_Report(-4, 10)` gives 0. The large-count case gives 50 without overflow. On a shown form, setting 37 from a background thread should eventually leave `progressBar1.Style` as Continuous, `Value` 37 and `Text` "处理中 37%". Setting -1 should restore Marquee and "处理中". A form whose work never reports anything should still show the marquee and the original title throughout.

@@ -4,6 +4,9 @@
  * posted to the UI thread, where Exception and DialogResult are set, which closes a dialog shown
  * with ShowDialog. Stop sets a flag, aborts the worker and closes with Abort, and the flag keeps a
  * late worker result from overwriting that.
+ * The bar runs as a marquee until the work reports a percentage through Progress_Percent or
+ * Progress_Report; it then shows that value in the bar and the percentage in the title, and a
+ * negative value turns it back into a marquee.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,7 @@
     /// 进度条窗口：显示时在工作线程上执行 Progress。
     /// 正常结束返回 DialogResult.OK；工作抛出异常或在 ht["Exception"] 中留下原因时返回 Cancel，原因在 Exception；
     /// 用户点“终止”返回 Abort。
+    /// 工作可通过 Progress_Percent 或 Progress_Report 报告进度百分比；未报告时进度条为滚动样式。
     /// </summary>
     public class FrmProgressBar : Form
     {
@@ -31,6 +35,8 @@
         private Thread m_Worker;
         private volatile bool m_bStopped;
         private string m_strStatus = string.Empty;
+        private volatile int m_nPercent = -1;
+        private const string TitleText = "处理中";
 
         public FrmProgressBar()
         {
@@ -56,9 +62,50 @@
             }
         }
 
+        /// <summary>
+        /// 进度百分比（0～100）；可在工作线程中设置。小于 0 表示进度未知，进度条恢复为滚动样式，
+        /// 大于 100 按 100 处理。
+        /// </summary>
+        public int Progress_Percent
+        {
+            get { return m_nPercent; }
+            set
+            {
+                m_nPercent = value < 0 ? -1 : Math.Min(value, 100);
+                // Like Progress_Status: only stored until the handle exists, then applied on the
+                // UI thread. A value stored before the window is shown is applied in OnShown.
+                if (IsHandleCreated) BeginInvoke(new MethodInvoker(ApplyPercent));
+            }
+        }
+
+        /// <summary>
+        /// 按已完成数 / 总数报告进度；总数不大于 0 时视为进度未知。
+        /// </summary>
+        public void Progress_Report(int nDone, int nTotal)
+        {
+            if (nTotal <= 0)
+            {
+                Progress_Percent = -1;
+                return;
+            }
+            // long arithmetic so that large counts do not overflow before the division
+            long lPercent = (long)Math.Max(nDone, 0) * 100 / nTotal;
+            Progress_Percent = (int)Math.Min(lPercent, 100L);
+        }
+
+        /// <summary>
+        /// 同时报告进度和状态文字。
+        /// </summary>
+        public void Progress_Report(int nDone, int nTotal, string strStatus)
+        {
+            Progress_Status = strStatus;
+            Progress_Report(nDone, nTotal);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            ApplyPercent();
             m_Worker = new Thread(DoWork);
             // As a background thread it does not keep the process alive if the application exits
             // mid-work.
@@ -101,6 +148,23 @@
             DialogResult = DialogResult.Abort;
         }
 
+        /// <summary>在界面线程上把当前百分比显示到进度条和标题</summary>
+        private void ApplyPercent()
+        {
+            int nPercent = m_nPercent;
+            if (nPercent < 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                Text = TitleText;
+            }
+            else
+            {
+                progressBar1.Style = ProgressBarStyle.Continuous;
+                progressBar1.Value = nPercent;
+                Text = TitleText + " " + nPercent + "%";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.progressBar1 = new ProgressBar();
@@ -109,6 +173,8 @@
             this.SuspendLayout();
             this.progressBar1.Location = new Point(12, 12);
             this.progressBar1.Size = new Size(360, 20);
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Maximum = 100;
             this.progressBar1.Style = ProgressBarStyle.Marquee;
             this.lblStatus.Location = new Point(12, 42);
             this.lblStatus.Size = new Size(270, 23);
@@ -125,7 +191,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "处理中";
+            this.Text = TitleText;
             this.ResumeLayout(false);
         }
     }
